The restart and bless info panels show figures that are written only once, at the moment the panel opens. Earned stars, whether a restart is allowed, and the count of free blesses can all change while the panel stays on screen. When that happens the panel keeps showing stale numbers and the wrong accept/buy colours. Resetting a bless from the bless panel's reset dialog is one way this happens. The open panel should keep these texts and colours current for as long as it is the recorded open panel, without rebuilding the labels every frame.

Today `OpenPanel` does all of the panel-specific text work in one pass. For "Panel_Info_Restart" it casts `Game_Statistic.Earned_Crystal` to an int and writes the Russian or English "stars" sentence into `Text_CrystalSoul`. It then looks at `Game_Statistic.CanRestart` to choose between `Info_Restart_Text` and `Cannot_Restart_Text`, and turns `Text_Accept_Restart` red or white to match. For "Panel_Info_Bless" it enables `BlessCamera`, colours `Text_Buy` green or red depending on whether `Game_Statistic.Free_Bless` is above zero, and writes the formatted count into `UnusedBless`. After that nothing touches those labels again until the panel is closed and reopened.

That is the weakness. All of these values are game state, not panel state. Stars are earned while the game runs. The restart permission is a flag that other code flips. Free blesses are spent and restored. The bless panel is also the one that `Panel_after_resetBless` points back to: when the reset dialog closes, `ClosePanel` makes that panel the recorded open panel again, but its counter still shows the number captured when it was first opened. The labels describe a moment, not the current state.

What I want is simple to state. While a panel is the one recorded in `Game_Statistic.OpenPanel`, its dynamic texts should follow the underlying values. They should be rewritten only when a value they depend on actually changes.

The code already suggests two shapes for this. One is to have whoever changes the value (the code that awards stars, spends blesses, or flips `CanRestart`) push an update into the labels. That spreads knowledge of these panels into many other classes. It also needs every such place to find the right `ControlPanel`, and several of them share labels. The other shape keeps everything here: the component that filled the texts also keeps them fresh. I prefer the second. This class already owns the mapping from panel name to texts, and it already has a shared notion of "the panel that is open" in `Game_Statistic.OpenPanel`.

So I split the filling logic out of `OpenPanel` into two methods, one for the restart texts and one for the bless texts. Each takes a `force` flag. `OpenPanel` calls them with `force` set to true, so opening a panel behaves exactly as before: same strings, same colours, same activation of the two restart text objects, same `BlessCamera.enabled = true` before the bless text. The order inside `OpenPanel` is unchanged too. Money hiding, recording the open panel and moving the panel to the origin all still happen first, then the per-name branch.

A new `Update` drives the refresh. It returns at once unless `Panel` is set and `Game_Statistic.OpenPanel` is that same object. Then it dispatches on `Panel.name` exactly as `OpenPanel` does, calling the refresh methods with `force` false. The `Panel == null` check is needed: at startup `Game_Statistic.OpenPanel` is probably null, and a component whose `Panel` is unassigned would otherwise compare equal and then throw on `Panel.name` every frame. Since `Update` runs every frame on every active instance, that case cannot be left to chance the way a one-off button press could be.

To avoid rebuilding strings each frame, the component remembers what it last wrote. For the restart panel that means the int star count, the restart flag, and the language. For the bless panel it means the int bless count. A refresh without `force` compares the current values with the remembered ones and does nothing if all match. The remembered counts start at -1 so they never match a real count by accident, but the forced call from `OpenPanel` overwrites them anyway. The language is included because the sentence is chosen by `Localization.language`. A language switch while the restart panel is open should redraw the sentence even if the count is unchanged.

In the bless refresh I keep the colour test on `Game_Statistic.Free_Bless > 0` exactly as written, rather than testing the int copy. The change check uses the int `bl` that is also formatted into the label. That means the label text and the change detection agree by construction, and the colour rule stays unchanged.

An example with the restart panel. Suppose the panel opens with `Earned_Crystal` at 1200 and `CanRestart` false, in English. Today the label reads "get 1,200 stars." (with the culture's group separator), the refusal text is shown and the accept label is red. If stars then rise to 1350 and `CanRestart` becomes true, nothing changes on screen. With the new lines, the next frame sees 1350 against the remembered 1200 and rewrites the label to "get 1,350 stars.". It also sees the flag change, shows `Info_Restart_Text`, hides `Cannot_Restart_Text`, and turns the accept label white. If the stars stay at 1350 on the following frames, the comparison matches and no label is touched.

A bless example. The bless panel opens with `Free_Bless` at 2: `UnusedBless` shows "2" and `Text_Buy` is green. The player goes into the reset dialog and a bless is consumed, leaving 0. When that dialog closes, `ClosePanel` sets `Game_Statistic.OpenPanel` to `Panel_after_resetBless`, which is the bless panel. Today the bless panel still says "2" in green. Now the `ControlPanel` whose `Panel` is the bless panel matches the open panel again. On the next frame it sees 0 against the remembered 2, writes "0" and turns `Text_Buy` red. This relies on that component's own GameObject being active. `ClosePanel` deactivates the component's own object, so where the component sits on the panel itself, `Update` naturally stops while the panel is closed. That is the intended behaviour.

Several components may point at the same panel and share labels, since the same `UnusedBless` and `Text_Buy` labels are handed to more than one owner. Because each component writes the same values into the same labels, several of them refreshing in one frame is harmless: they all produce identical text. Each keeps its own remembered values, so each writes at most once per actual change.

Other panels are untouched. "Panel_Info_About", "Panel_BuyCrystal" and "Panel_BuyBless" keep their one-shot behaviour in `OpenPanel`. `Update` does nothing for them, because it only dispatches the two names that have live counters. `ClosePanel` needs no change. It does not read the remembered values, and a later `OpenPanel` forces a full rewrite regardless of what was remembered. No public field or method changes name or signature, so the scene wiring that assigns labels, cameras and panels and binds `OpenPanel`/`ClosePanel` to buttons keeps working.

The comments need small mends. The class header says `OpenPanel` fills panel-specific text; it should also say that the restart and bless counters are kept current while their panel is the recorded open panel. The comment about thousand grouping moves with the formatting code into the restart refresh. The comment about swapping the info and refusal texts moves as well.

A test should pin down a few things. Opening each panel yields the same labels and colours as before. With a panel open, changing `Earned_Crystal`, `CanRestart`, `Free_Bless` or the language updates the right labels within a frame. With no change, the labels are not rewritten. A component whose panel is not the recorded open panel, or whose `Panel` is null, does nothing in `Update`. It should also cover the reset-dialog return: after `ClosePanel` on the reset dialog, the bless panel's counter reflects the new bless count.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides one UI panel and keeps shared screen state in step with it. OpenPanel activates
  * the assigned Panel, records it in Game_Statistic.OpenPanel, sends the particle camera behind the
- * UI, and fills in text that depends on which panel it is. ClosePanel reads that recorded panel to
+ * UI, and fills in text that depends on which panel it is. While the restart or bless panel is the
+ * recorded open panel, its counters and colours are kept in step with the game values every frame,
+ * rewriting the labels only when one of those values changes. ClosePanel reads that recorded panel to
  * decide how to restore things, so it expects OpenPanel to have run first.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
 	/// Off-screen spot where a closed panel is parked before it is deactivated.
 	/// </summary>
 	Vector3 ClosePosition = new Vector3(1660,900,0);
+	/// <summary>
+	/// Values last written to the panel texts, so the texts are rewritten only when one of them
+	/// changes while the panel stays open.
+	/// </summary>
+	int shownCrystal = -1;
+	int shownBless = -1;
+	bool shownCanRestart;
+	string shownLanguage;
 
 
 
@@ -50,6 +60,21 @@
 	void Awake(){
 		ParticleCamera = GameObject.FindGameObjectWithTag("CameraParticle").GetComponent<Camera>();
 		BlessCamera = GameObject.FindGameObjectWithTag("CameraBless").GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Keeps the counters on the open panel current. Earned stars, the restart permission and
+	/// free blesses can change while the panel is shown, and OpenPanel only fills them once.
+	/// </summary>
+	void Update(){
+		if(Panel == null || Game_Statistic.OpenPanel != Panel) {
+			return;
+		}
+		if(Panel.name == "Panel_Info_Restart"){
+			RefreshRestartText(false);
+		} else if(Panel.name == "Panel_Info_Bless") {
+			RefreshBlessText(false);
+		}
 	}
 
 	
@@ -72,40 +97,13 @@
 	
 		Panel.transform.localPosition = new Vector3(0,0,0);
 		if(Panel.name == "Panel_Info_Restart"){
-			int cs = (int)Game_Statistic.Earned_Crystal;
-			if(Localization.language == "Russian") {
-				// The format groups thousands, so 12345 shows as "12,345" with the current
-				// culture's separator.
-				Text_CrystalSoul.text = "получите " + string.Format("{0:#,###0}",cs) + " звёзд.";
-			} else {
-				Text_CrystalSoul.text = "get " + string.Format("{0:#,###0}",cs) + " stars.";
-			}
-
-
-			// When a restart is not allowed, the info text is swapped for the refusal text and the
-			// accept label turns red.
-			if(Game_Statistic.CanRestart == false){
-				NGUITools.SetActive(Info_Restart_Text,false);
-				NGUITools.SetActive(Cannot_Restart_Text,true);
-				Text_Accept_Restart.color = Color.red;
-			} else {
-				NGUITools.SetActive(Info_Restart_Text,true);
-				NGUITools.SetActive(Cannot_Restart_Text,false);
-				Text_Accept_Restart.color = Color.white;
-			}
-
+			RefreshRestartText(true);
 		} else if(Panel.name == "Panel_Info_About") {
 			Text_id.text = "id: " + Flurry.id_flurry;
 
 		} else if(Panel.name == "Panel_Info_Bless") {
 			BlessCamera.enabled = true;
-			if(Game_Statistic.Free_Bless > 0) {
-				Text_Buy.color = Color.green;
-			} else {
-				Text_Buy.color = Color.red;
-			}
-			int bl = (int)Game_Statistic.Free_Bless;
-			UnusedBless.text = string.Empty + string.Format("{0:#,###0}",bl);
+			RefreshBlessText(true);
 		} else if(Panel.name == "Panel_BuyCrystal") {
 			Game_Statistic.Camera.GetComponent<Game_Statistic>().CheckCrystalBuyText();
 		} else if(Panel.name == "Panel_BuyBless") {
@@ -137,6 +135,61 @@
 		gameObject.transform.localPosition = ClosePosition;
 		NGUITools.SetActive(gameObject,false);
 	}
+
+	/// <summary>
+	/// Writes the star count and the restart permission into the restart panel. Unless forced,
+	/// nothing is written when the count, the permission and the language are as last shown.
+	/// </summary>
+	void RefreshRestartText(bool force){
+		int cs = (int)Game_Statistic.Earned_Crystal;
+		bool canRestart = Game_Statistic.CanRestart;
+		string language = Localization.language;
+		if(!force && cs == shownCrystal && canRestart == shownCanRestart && language == shownLanguage) {
+			return;
+		}
+		shownCrystal = cs;
+		shownCanRestart = canRestart;
+		shownLanguage = language;
+
+		if(language == "Russian") {
+			// The format groups thousands, so 12345 shows as "12,345" with the current
+			// culture's separator.
+			Text_CrystalSoul.text = "получите " + string.Format("{0:#,###0}",cs) + " звёзд.";
+		} else {
+			Text_CrystalSoul.text = "get " + string.Format("{0:#,###0}",cs) + " stars.";
+		}
+
+		// When a restart is not allowed, the info text is swapped for the refusal text and the
+		// accept label turns red.
+		if(canRestart == false){
+			NGUITools.SetActive(Info_Restart_Text,false);
+			NGUITools.SetActive(Cannot_Restart_Text,true);
+			Text_Accept_Restart.color = Color.red;
+		} else {
+			NGUITools.SetActive(Info_Restart_Text,true);
+			NGUITools.SetActive(Cannot_Restart_Text,false);
+			Text_Accept_Restart.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Writes the free bless count and the buy colour into the bless panel. Unless forced,
+	/// nothing is written when the count is as last shown.
+	/// </summary>
+	void RefreshBlessText(bool force){
+		int bl = (int)Game_Statistic.Free_Bless;
+		if(!force && bl == shownBless) {
+			return;
+		}
+		shownBless = bl;
+
+		if(Game_Statistic.Free_Bless > 0) {
+			Text_Buy.color = Color.green;
+		} else {
+			Text_Buy.color = Color.red;
+		}
+		UnusedBless.text = string.Empty + string.Format("{0:#,###0}",bl);
+	}
 
 
 
